The rating popup's logic is scattered and repetitive. Star display takes two passes: every star is emptied, then the first ones are filled. Each exit repeats the whole analytics call with the same category and zero value. The default rating and the email/store threshold are bare numbers in several places.

I'd like this tidied so each rule lives in one place, without changing the events sent or where ratings go. One accepted difference: a star whose number is above the star count currently throws after showing every star full, leaving the old rating in place. It should instead show every star full and record that number.

The popup does three jobs: it shows a row of star widgets, it remembers how many the player clicked, and it routes the player on exit. The star display is split across two private methods. DisableAll sets every star's UITexture to emptyStar. Enable calls DisableAll and then loops from zero up to count, setting stars[i] to fullStar. So the first count stars get their texture set twice on every click, and the real rule, "the first count stars are full and the rest are empty", is never written down in one place.

There is also a quiet inconsistency in that split. Enable indexes stars[i] for every i below count without checking stars.Count. If a star is named with a number larger than the number of children under starsRoot, the loop fills every star and then throws when it reaches the missing index. Because btnStarClicked only assigns currentStars after Enable returns, the player sees a full row of stars while the recorded rating stays where it was. Pressing rate then routes on that stale value. The star buttons are created from a loop index under starsRoot, so the names probably match the children and this rarely happens. Still, the display and the stored rating can disagree today, and that is a weakness in the logic itself.

I want one method, ShowStars, that walks the actual list once and gives each star its texture from a single comparison: i below count means fullStar, otherwise emptyStar. That states the rule directly and drops the double write. Because the loop is bounded by stars.Count and not by count, an oversized number simply fills every star. Execution then reaches the currentStars assignment, so the display and the rating agree. That is the one visible difference, and the task accepts it. For a count of zero or below, nothing is filled and every star ends up empty, which is what DisableAll followed by an empty loop produced before.

Take an example with five children under starsRoot and a click on the star named "3". Today all five are emptied, then indices 0, 1 and 2 are filled, and currentStars becomes 3. In the new pass, indices 0 to 2 get fullStar and 3 and 4 get emptyStar in a single write each, and currentStars is again 3. Pressing rate goes to the email draft in both cases. Now take a click on a star named "7" with the same five children. Today the row shows five full stars, an ArgumentOutOfRangeException escapes at index 5, and currentStars keeps its previous value, say 1, so rate opens the email draft. In the new pass all five are full, currentStars becomes 7, and rate opens the store listing, which matches what the player sees.

I also looked at keeping Enable and adding a bounds check before the fill loop. That leaves the two passes and the double write in place and only patches the symptom. Folding both methods into a single loop is both shorter and clearer. Nothing outside the class calls DisableAll or Enable, since both are private, so the names can go.

The second repetition is the analytics call. btnNotNow and both branches of btnRate each call GoogleAnalytics.LogEvent with "Feedback" as the first argument and 0 as the last. Only the action and label differ. A small private LogFeedback helper that takes those two strings keeps the category and value in one place. I am deliberately not folding the sound, the PopMenu call and the logging into one "close" helper. btnNotNow logs before popping, while btnRate pops before logging, and I want each button's order to stay exactly as it is. With the narrow helper, every call site keeps its position, and the events sent ("Not Now"/"Button Clicked", "Rate"/"Email", "Rate"/"Store") are byte-for-byte the same.

The third repetition is the bare numbers. The default of one star appears both in the field initializer and again in Start, and the email/store split is a literal 3 in the btnRate condition. I will name these DEFAULT_STARS and MAX_EMAIL_STARS as private constants, in the upper-case style the code already uses for Constants.GAME_BUNDLE_ID and Constants.GAME_NAME. The field and Start both use DEFAULT_STARS, and the condition becomes currentStars <= MAX_EMAIL_STARS. The comparison operator and the value stay the same, so 1 to 3 still go to email and anything higher still goes to the store.

Several comments need to follow. The summary on currentStars mentions "one star"; it now refers to the constant, and the path it describes does not change. The comment in btnRate said "1 to 3" and "4 or 5". That was already a little loose, because a star named "0" also goes to email. It now says ratings up to MAX_EMAIL_STARS go to email and higher ones go to the store. The comment in btnStarClicked gains the oversized-name case. I will also read the name as star.name rather than star.gameObject.name. The parameter is already a GameObject, so the extra hop returns the same object, and the parse behaviour, including the throw on a non-numeric name, is unchanged.

Callers keep working as they are. The setup code assigns emptyStar, fullStar and starsRoot, and wires each numbered button to btnStarClicked. Those public fields and methods keep their names and signatures. btnNotNow and btnRate stay public with no parameters. SendEmail, MyEscapeURL and the store URL are untouched.

A test should pin down the rendering rule and the routing. After a click on "3" with five stars, indices 0 to 2 should hold fullStar and 3 to 4 should hold emptyStar. A second click on "1" should leave only index 0 full, which confirms that lower stars are cleared in the single pass. Clicking "7" should leave all five full with currentStars at 7, and rate should then log "Store". Pressing rate without any click should log "Email", and btnNotNow should still log "Not Now" with "Button Clicked".

@@ -14,9 +14,17 @@
 
 	private List<GameObject> stars;
 	/// <summary>
-	/// Defaults to one star, so pressing rate without touching a star takes the email path.
+	/// Rating assumed until a star is clicked.
 	/// </summary>
-	private int currentStars = 1;
+	private const int DEFAULT_STARS = 1;
+	/// <summary>
+	/// Highest rating that is sent to the email draft instead of the store listing.
+	/// </summary>
+	private const int MAX_EMAIL_STARS = 3;
+	/// <summary>
+	/// Defaults to DEFAULT_STARS, so pressing rate without touching a star takes the email path.
+	/// </summary>
+	private int currentStars = DEFAULT_STARS;
 
 	private string rateUsURL = "market://details?id=" + Constants.GAME_BUNDLE_ID;
 	private void Start()
@@ -25,21 +33,16 @@
 		foreach ( Transform child in starsRoot.transform ) {
 			stars.Add( child.gameObject );
 		}
-		currentStars = 1;
+		currentStars = DEFAULT_STARS;
 	}
 
-	private void DisableAll()
+	/// <summary>
+	/// Shows the first count stars, in child order, as full and every other star as empty.
+	/// </summary>
+	private void ShowStars( int count )
 	{
-		foreach ( GameObject star in stars ) {
-			star.GetComponent<UITexture>().mainTexture = emptyStar;
-		}
-	}
-	
-	private void Enable( int count )
-	{
-		DisableAll();
-		for ( int i = 0; i < count; i++ ) {
-			stars[i].GetComponent<UITexture>().mainTexture = fullStar;
+		for ( int i = 0; i < stars.Count; i++ ) {
+			stars[i].GetComponent<UITexture>().mainTexture = i < count ? fullStar : emptyStar;
 		}
 	}
 
@@ -47,16 +50,17 @@
 	{
 		Singleton<SoundManager>.Instance.PlayButtonSound();
 		// The star object's name must be a number: a name of "4" fills the first four stars in
-		// child order, and a name that is not a number makes int.Parse throw.
-		int starsCount = int.Parse( star.gameObject.name );
-		Enable( starsCount );
+		// child order, a number above the star count fills them all, and a name that is not a
+		// number makes int.Parse throw.
+		int starsCount = int.Parse( star.name );
+		ShowStars( starsCount );
 		currentStars = starsCount;
 	}
 
 	public void btnNotNow()
 	{
 		Singleton<SoundManager>.Instance.PlayButtonSound();
-		GoogleAnalytics.LogEvent( "Feedback", "Not Now", "Button Clicked", 0 );
+		LogFeedback( "Not Now", "Button Clicked" );
 		GameNavigationController.Instance.PopMenu();
 	}
 
@@ -64,15 +68,23 @@
 	{
 		Singleton<SoundManager>.Instance.PlayButtonSound();
 		GameNavigationController.Instance.PopMenu();
-		// Ratings of 1 to 3 open an email draft, while 4 or 5 open the store listing built from
-		// the bundle ID.
-		if ( currentStars <= 3 ) {
-			GoogleAnalytics.LogEvent( "Feedback", "Rate", "Email", 0 );
+		// Ratings up to MAX_EMAIL_STARS open an email draft, while higher ones open the store
+		// listing built from the bundle ID.
+		if ( currentStars <= MAX_EMAIL_STARS ) {
+			LogFeedback( "Rate", "Email" );
 			SendEmail();
 		} else {
-			GoogleAnalytics.LogEvent( "Feedback", "Rate", "Store", 0 );
+			LogFeedback( "Rate", "Store" );
 			Application.OpenURL( rateUsURL );
 		}
+	}
+
+	/// <summary>
+	/// Logs an event in the "Feedback" category with a value of 0, as every exit of this popup does.
+	/// </summary>
+	private void LogFeedback( string action, string label )
+	{
+		GoogleAnalytics.LogEvent( "Feedback", action, label, 0 );
 	}
 
 	private void SendEmail()
